In the project template TM editor, some of the TMs listed under a target language come only from the template itself, for example TMs on another server or reverse TMs after reverse lookup is switched off. If the user unticks one of these and ticks it again, the tick is silently ignored and the TM is missing from the template. After the next content refresh it is no longer listed at all. Every listed TM should be tickable again. An unticked template TM should also stay listed, unticked, across refreshes while it fits the project languages and the reverse-lookup setting.

`Actualize` feeds the selector from two sources. `GetTemplateTMsByLang` groups the TMs in `AdditionalTMs`, `ToResourceInfoDictionary` groups the fetched infos, and `MergeTMSources` joins the two into the list behind `ContentInfo`. The candidate list `selectableTMs`, however, is built by `ToSelectableTMs` from `tmInfoDictionary` alone. The displayed list can therefore contain TMs that have no candidate entry.

That gap shows up in `OnSelectionChanged`. On a tick, it looks for an entry in `selectableTMs` with the same `ResourceId` and `AssignmentLanguage`, and its own comment says that a selection without a match is ignored. The editor control passes the selection data and the language straight to this method. The user therefore probably sees a ticked box while the template holds nothing for it.

Take a project from en to [de-DE] and a template with TM T, which runs from en to de-DE, is assigned to de-DE and lives on another server. Suppose the fetch returns only TM F for the same pair. Today, the merged list for de-DE holds T and F, with T preselected, but `selectableTMs` holds only F. Unticking T takes it out of `AdditionalTMs`. Ticking it again finds no entry for T and de-DE, so T stays out of the template.

The second half of the problem appears at the next rebuild. `GetTemplateTMsByLang` reads only the current `AdditionalTMs`, so once T is unticked, neither source mentions it any more. A change of the reverse-lookup checkbox is enough to trigger such a rebuild, because the control passes the checkbox state to `Actualize`. T then disappears from the list, and the user cannot undo the untick.

Fixing only the candidate list would solve the first case and leave the second, so I want both. The handler needs a record of the TMs that the template has selected, and that record must outlive an untick. I keep it in `rememberedTemplateTMs` and fill it at each rebuild, right after the `Distinct` step. The first rebuild sees the template's selection as it was loaded, provided the editor calls `Actualize` before it reports any selection, which the field comment already requires.

With the new lines, the same example gives a candidate list of F followed by T. Ticking T again finds the template's own entry and adds it back. If the user leaves T unticked and a rebuild follows, `GetOfferableTemplateTMs` brings T back from the record. T is listed under de-DE again, this time without being preselected, and a tick still works.

Preselection needs care here. Today, the selected ids come from the same grouping as the displayed template TMs, which is correct only while both mean the current selection. Once the displayed part can contain unticked TMs, that shortcut would tick them again. I therefore group twice, once over `AdditionalTMs` for the ids and once over the offerable TMs for the list. This is why the grouping method takes its input as a parameter and becomes `GroupTemplateTMsByLang`.

The record must not offer TMs that no longer suit the project. TMs in the current selection are listed unconditionally, as they are now. A remembered TM that is not selected has to pass `FitsProjectLanguages`: its assignment language must be one of the project targets, if there are any, and its source must match the project source, if one is set. With reverse lookup on, a TM whose target matches the project source also passes. Without this check, removing a target language could leave old TMs listed under it.

A reverse TM shows how these rules combine. Take a TM from de to en, assigned to de-DE in the same project and selected while reverse lookup was on. After the checkbox is cleared, the TM is still in `AdditionalTMs` and still listed, but the fetched candidates no longer cover it under de-DE, so a second tick is lost today. Under the new lines, the template's entry is a candidate and the tick works. If the TM is left unticked and another rebuild runs with reverse lookup off, `FitsProjectLanguages` returns false, because de does not match en. The TM is then not offered, which is what the cleared checkbox asks for.

I considered letting `OnSelectionChanged` add an entry built from the selection data when the lookup fails. The only things I can rely on there are the id, the selected state and the `ProjectTMs`. An entry made from those would lack the name, the language pair and the `Url`, and a half-filled entry in a saved template is worse than a missing one. Reusing the template's own object keeps everything it carried.

When a TM is known from both sources, the fetched entry should stay the one that a tick adds, as it is today. `CombineSelectableTMs` therefore starts from the fetched list and appends only those template TMs whose id and assignment language are not there yet. `GetOfferableTemplateTMs` makes the same comparison in the other direction: a remembered TM that the fetch covers under that language is not taken from memory, so it goes through the normal fetched path.

The order of work in `Actualize` changes slightly. The fetch now runs before the template TMs are grouped, because the fetched candidates decide what has to come from memory. The merge still receives the template list first, so template entries stay ahead of fetched ones. `ToSelectableTMs` keeps its signature and its result, since it is internal and a test may call it directly. The template part is added in a separate step.

The record lives as long as the handler and is never pruned, which I find acceptable. It holds at most one entry per id and assignment language, and the filter runs at every rebuild, so going back to an earlier target language makes its TMs available again. Nothing from the record reaches the template unless the user ticks it, so merely opening and refreshing the editor does not put an unticked TM back into what is saved.

A test can replace `GetTMInfoDictionary`, which is virtual, with a fixed set of infos. It should untick and tick a TM that only the template knows and expect one entry in `AdditionalTMs` with the original `Url`. It should then untick the TM, call `Actualize` with the other flag value, and expect the TM to be listed but not preselected. Two further cases are worth fixing: an unticked reverse TM is not offered with the flag off, and an unticked TM is not offered once its assignment language has left the project targets.

@@ -4,8 +4,10 @@
  * reverse-lookup flag or the project languages differ from the last call, it merges the template's
  * own TMs with TM descriptions from the server, or from the local registry when no server URL is
  * set. It groups them by assignment language and rebuilds the candidate list that
- * OnSelectionChanged later searches. The handler keeps snapshot fields of the last flag and
- * languages, and Actualize must run before OnSelectionChanged. It also exposes metadata-match
+ * OnSelectionChanged later searches; both lists cover both sources. TMs that the template selected
+ * at an earlier rebuild stay on offer after an untick, as long as they fit the project languages.
+ * The handler keeps snapshot fields of the last flag and languages, and Actualize must run before
+ * OnSelectionChanged. It also exposes metadata-match
  * settings, TM options and placeholder resolution for the template's meta fields.
  */
 using System;
@@ -45,11 +47,18 @@
         private bool? lastValueOfIncludeReverseLookupTMs;
         private List<string> lastUsedTargetLangCodes;
         /// <summary>
-        /// Candidate TMs, one entry per TM and assignment language. It is rebuilt only when
-        /// Actualize finds a change and stays null before the first Actualize, which
-        /// OnSelectionChanged relies on having run.
+        /// Candidate TMs, one entry per TM and assignment language: the fetched TMs first, then the
+        /// template's own TMs that the fetch does not cover. It is rebuilt only when Actualize
+        /// finds a change and stays null before the first Actualize, which OnSelectionChanged
+        /// relies on having run.
         /// </summary>
         private List<TemplateTMResourceInfo> selectableTMs;
+        /// <summary>
+        /// TMs that the template selected at any rebuild so far, one entry per id and assignment
+        /// language. An untick does not remove them, so a TM that only the template knows can still
+        /// be offered by later rebuilds.
+        /// </summary>
+        private readonly List<TemplateTMResourceInfo> rememberedTemplateTMs = new List<TemplateTMResourceInfo>();
         private string lastUsedSourceLangCode;
 
         public ProjectTemplateTMHandler(ProjectTemplateData projectTemplate, string serverUrl)
@@ -60,15 +69,17 @@
 
         /// <summary>
         /// Applies a tick or untick from the selector to the AdditionalTMs of the ProjectTMs
-        /// carried in the selection data, using the entries ToSelectableTMs built for the language
-        /// the user clicked under.
+        /// carried in the selection data. A tick adds the candidate stored for the language the
+        /// user clicked under: the fetched entry when there is one, otherwise the template's own
+        /// entry.
         /// </summary>
         public void OnSelectionChanged(TranslationMemorySelectionData tmSelectionData, string assignmentLanguage)
         {
             if (tmSelectionData.IsSelected)
             {
                 // Both id and assignment language must match, because the same TM can be listed
-                // under several target languages. When nothing matches, the selection is ignored.
+                // under several target languages. Every TM listed by the last rebuild has an entry
+                // here; a selection without one is ignored.
                 TemplateTMResourceInfo tmToAdd = selectableTMs
                     .Find(tm => tm.ResourceId == tmSelectionData.ResourceId && tm.AssignmentLanguage == assignmentLanguage);
 
@@ -102,23 +113,33 @@
             var projectTemplateDataBag = new ProjectTemplateDataBag();
             if (IsContentUpdateNeeded())
             {
-                // Deduplicated first so that GetTemplateTMsByLang and the preselected ids work
-                // from one entry per distinct TM, as judged by the comparer.
+                // Deduplicated first so that the remembered TMs and the preselected ids work from
+                // one entry per distinct TM, as judged by the comparer.
                 projectTemplate.ProjectTMs.AdditionalTMs = projectTemplate.ProjectTMs.AdditionalTMs
                     .Distinct(new TemplateTMResourceInfoDistinctValueEqualityComparer())
                     .ToList();
 
-                // The order matters here. The template's own TMs give the preselected ids, the
-                // fetched infos give the offerable TMs, and the merged result keeps template
-                // entries ahead of fetched ones for the same language.
-                var templateTMsByLang = GetTemplateTMsByLang();
-                var selectedTMsByLang = ToGuidsByLang(templateTMsByLang);
+                // Recorded before anything is built, so that a later rebuild can offer the TMs
+                // selected now, even if they have been unticked by then.
+                RememberTemplateTMs();
+
+                // The order matters here. The fetched candidates decide which remembered TMs have
+                // to be offered from memory, and the merged result keeps template entries ahead of
+                // fetched ones for the same language.
                 var tmInfoDictionary = GetTMInfoDictionary(includeReverseTMs);
+                var fetchedTMs = ToSelectableTMs(tmInfoDictionary, includeReverseTMs);
+                var templateTMs = GetOfferableTemplateTMs(fetchedTMs, includeReverseTMs);
+
+                // The preselected ids come from the current selection alone, because templateTMs
+                // can also hold TMs that the user has unticked.
+                var selectedTMsByLang = ToGuidsByLang(
+                    GroupTemplateTMsByLang(projectTemplate.ProjectTMs.AdditionalTMs));
+                var templateTMsByLang = GroupTemplateTMsByLang(templateTMs);
                 var tmsFromTMInfos = ToResourceInfoDictionary(tmInfoDictionary, includeReverseTMs);
                 var resourcesByLang = MergeTMSources(templateTMsByLang, tmsFromTMInfos);
-                // Rebuilt from the same infos as the displayed list, so OnSelectionChanged can
-                // find what the user sees under each language.
-                selectableTMs = ToSelectableTMs(tmInfoDictionary, includeReverseTMs);
+                // Built from the same two sources as the displayed list, so OnSelectionChanged can
+                // find every TM the user sees, including those the fetch does not return.
+                selectableTMs = CombineSelectableTMs(fetchedTMs, templateTMs);
                 projectTemplateDataBag.ContentInfo = ToContentInfo(resourcesByLang, selectedTMsByLang);
                 projectTemplateDataBag.IsResourceUpdated = true;
             }
@@ -151,14 +172,52 @@
         }
 
         /// <summary>
-        /// Groups the template's chosen TMs by their AssignmentLanguage and keeps the first entry
-        /// per resource id within each language. A TM assigned to two languages appears in both
-        /// lists.
-        /// </summary>
-        private Dictionary<string, List<ResourceSelectorResourceInfo>> GetTemplateTMsByLang()
+        /// Records the TMs the template selects at this rebuild. The entry recorded first for an id
+        /// and assignment language is kept, and nothing is removed again; GetOfferableTemplateTMs
+        /// decides which entries still apply.
+        /// </summary>
+        private void RememberTemplateTMs()
+        {
+            foreach (TemplateTMResourceInfo templateTM in projectTemplate.ProjectTMs.AdditionalTMs)
+            {
+                if (!ContainsTMByGuidAndAssignmentLanguage(rememberedTemplateTMs, templateTM.ResourceId, templateTM.AssignmentLanguage))
+                {
+                    rememberedTemplateTMs.Add(templateTM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the template TMs to list: the whole current selection, followed by remembered
+        /// TMs that are no longer selected but still fit the project. A remembered TM that the
+        /// fetch already covers under the same language is left to the fetched list.
+        /// </summary>
+        private List<TemplateTMResourceInfo> GetOfferableTemplateTMs(List<TemplateTMResourceInfo> fetchedTMs, bool includeReverseTMs)
+        {
+            var result = new List<TemplateTMResourceInfo>(projectTemplate.ProjectTMs.AdditionalTMs);
+            foreach (TemplateTMResourceInfo rememberedTM in rememberedTemplateTMs)
+            {
+                bool isAlreadyOffered =
+                    ContainsTMByGuidAndAssignmentLanguage(result, rememberedTM.ResourceId, rememberedTM.AssignmentLanguage)
+                    || ContainsTMByGuidAndAssignmentLanguage(fetchedTMs, rememberedTM.ResourceId, rememberedTM.AssignmentLanguage);
+
+                if (!isAlreadyOffered && FitsProjectLanguages(rememberedTM, includeReverseTMs))
+                {
+                    result.Add(rememberedTM);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the given template TMs by their AssignmentLanguage and keeps the first entry per
+        /// resource id within each language. A TM assigned to two languages appears in both lists.
+        /// </summary>
+        private Dictionary<string, List<ResourceSelectorResourceInfo>> GroupTemplateTMsByLang(List<TemplateTMResourceInfo> templateTMs)
         {
             var tmsByLang = new Dictionary<string, List<ResourceSelectorResourceInfo>>();
-            foreach (var resourceInfoItem in projectTemplate.ProjectTMs.AdditionalTMs)
+            foreach (var resourceInfoItem in templateTMs)
             {
                 // Reverse status is derived from the current project languages, not stored, so it
                 // follows language edits.
@@ -201,6 +260,30 @@
             return MainLanguagesAreTheSame(resourceInfoItem.TargetLanguage, projectTemplate.ProjectLanguages.SourceLanguage)
                    || projectTemplate.ProjectLanguages.TargetLanguages
                    .Any(targetLang => MainLanguagesAreTheSame(resourceInfoItem.SourceLanguage, targetLang));
+        }
+
+        /// <summary>
+        /// Decides whether a template TM that is no longer selected may still be offered. Its
+        /// assignment language must be a project target, if there are any, and its source must
+        /// match the project source, if one is set. With reverse lookup, a TM whose target matches
+        /// the project source fits as well.
+        /// </summary>
+        private bool FitsProjectLanguages(TemplateTMResourceInfo templateTM, bool includeReverseTMs)
+        {
+            if (projectTemplate.ProjectLanguages.TargetLanguages.Count > 0
+                && !projectTemplate.ProjectLanguages.TargetLanguages.Contains(templateTM.AssignmentLanguage))
+            {
+                return false;
+            }
+
+            string projectSourceLang = projectTemplate.ProjectLanguages.SourceLanguage;
+            if (string.IsNullOrEmpty(projectSourceLang))
+            {
+                return true;
+            }
+
+            return MainLanguagesAreTheSame(templateTM.SourceLanguage, projectSourceLang)
+                   || (includeReverseTMs && MainLanguagesAreTheSame(templateTM.TargetLanguage, projectSourceLang));
         }
 
         /// <summary>
@@ -481,8 +564,9 @@
         }
 
         /// <summary>
-        /// Builds the entries OnSelectionChanged can add, one per TM and assignment language. Only
-        /// TMs that are null or lack a language pair are excluded; SkippableTM is not applied.
+        /// Builds the fetched part of the candidates, one entry per TM and assignment language;
+        /// CombineSelectableTMs adds the template's own TMs. Only TMs that are null or lack a
+        /// language pair are excluded; SkippableTM is not applied.
         /// </summary>
         internal List<TemplateTMResourceInfo> ToSelectableTMs(Dictionary<Guid, TMGlobalInfo> tmInfoDictionary, bool includeReverseTMs)
         {
@@ -522,6 +606,26 @@
                 else
                 {
                     AddTMToEachSubLanguageOfTheGroup(result, tmInfo, tmInfoLangCode);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the fetched candidates with the listed template TMs. For a TM known from both
+        /// sources under the same language, the fetched entry is the one a tick adds.
+        /// </summary>
+        private static List<TemplateTMResourceInfo> CombineSelectableTMs(
+            List<TemplateTMResourceInfo> fetchedTMs,
+            List<TemplateTMResourceInfo> templateTMs)
+        {
+            var result = new List<TemplateTMResourceInfo>(fetchedTMs);
+            foreach (TemplateTMResourceInfo templateTM in templateTMs)
+            {
+                if (!ContainsTMByGuidAndAssignmentLanguage(result, templateTM.ResourceId, templateTM.AssignmentLanguage))
+                {
+                    result.Add(templateTM);
                 }
             }
 
